A FigureMarker can create more than one figure over its life, because it can be enabled again after a creation. Later figures currently inherit settings from earlier ones. If a marker once sent a boss and IsBoss is then switched off, the next figure is still marked as a boss. A marker switched from Npc to Player still sends the old template, patrol, behavior, actor key, tags and animation. Each command should reflect the marker's settings at that moment. Drop-item ids and anything else placed in Cmd from outside must still be sent as today.

The marker holds one Cmd object for its whole life, and every Generate writes into that same object. This is deliberate: the comment on Cmd says that dispenser ids set before Generate are sent with the figure, so the command has to exist before generation starts. The cost is that anything Generate does not overwrite is still there the next time. For a marker that only ever makes one figure this never shows. It shows once the marker is enabled again and its settings have changed in between.

Two groups of values are affected. The first is AdditionalFigureType, which is only ever ORed. A ticked IsBoss puts the Boss bit in, and an unticked IsBoss does nothing at all, so the bit has no way out. The second is the set of Npc settings, starting with FigureTemplateId, PatrolWayName and BehaviorType. They are copied only when Type is Npc, and the comment there admits that for a Player marker the fields keep whatever they held before. IsPlayer, RegionType and GroupId are assigned on every run, so they do not share the problem.

Take a marker with IsBoss on and IsElite off. The first Generate gives Boss. Now the marker is enabled again with IsBoss off and IsElite on. Under the present lines the second command carries Boss | Elite, although the Inspector says elite only. With the new behaviour the recorded boss tick causes the Boss bit to be removed first, and the second command carries Elite alone.

The type switch works the same way. An Npc marker with FigureTemplateId 12 sends 12. If Type then becomes Player and the marker runs again, the present lines set IsPlayer to true and leave 12 in the command, along with the old patrol name and behavior. Afterwards, the template goes back to the value a newly constructed command has, probably 0, and the other Npc settings go back in the same manner. Type is a public field, and the Tiled import code chooses between Player and Npc at runtime, so I do not regard it as fixed for good.

The obvious alternative is to build a new command at the start of each Generate. I reject that because it would throw away the drop-item ids that were filled in beforehand, which is exactly what the shared object exists to carry. It would also lose the DefaultHealthRate of 1.0f unless that were repeated. Another option is to reset AdditionalFigureType to nothing and always blank the Npc fields for a Player marker. That is shorter, but Cmd has a public getter, so other code may probably place a flag or a template id there before the marker runs, and such values are sent today.

So I let the marker remember what it wrote itself: one bool for the Npc settings and one for each of the three flags. The next Generate removes only those. On a marker that has never generated, all four are false, nothing is removed, and the first command is the same as now. One overlap remains: if outside code sets Boss and IsBoss is also ticked, the marker counts the bit as its own and removes it next time. I accept that, since the tick is then the clearer statement of intent.

Timing matters too. I clear at the start of the next run, after the enabled_ check, and not right after sending. If the receiver keeps a reference to the command for a while, wiping it straight after the call would change a figure still being processed. Clearing later adds no new hazard, because a later Generate already rewrites that same object. A run stopped by the guard leaves Cmd untouched.

For the Npc reset I take the values from a blank command and do not write null or empty strings by hand. I would otherwise have to guess what each field starts as, and a Player marker that has never been an Npc sends those starting values. The tags need particular care: the command holds the marker's own IdentificationTags list, so emptying that list in place would erase the Inspector setting. Assigning the blank command's value leaves the marker's list alone.

I leave two neighbouring behaviours as they are. MapEventKey is assigned from eventKey_ on each run, and a stored key keeps travelling with later figures; whether it should be used only once is a separate question. The boss flag also does not look at Type, so a Player marker with IsBoss still ticked keeps sending Boss. That reflects a current setting, not a leftover one.

A test should run Generate, enable the marker, change settings and run it again, checking the command each time. The useful cases are boss to elite, all three flags on and then off, and Npc to Player with the marker's tag list still intact afterwards. Two more should guard against clearing too much: drop-item ids must survive both runs, and a flag placed in Cmd from outside, with its box unticked, must still be there on the second. The comments on Cmd and on the Npc copy describe the old carry-over, so they have to change as well.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Cmd lives as long as the marker, and both Fill and Generate write into it, so dispenser ids
-    /// set before Generate are sent with the figure. AdditionalFigureType is only ever ORed, so
-    /// flags from an earlier Generate remain on a later one.
+    /// set before Generate are sent with the figure. The figure type flags and Npc settings that one
+    /// Generate writes are taken out again at the start of the next, so they do not carry over to a
+    /// later figure. Anything else in Cmd stays as it is.
     /// </summary>
     public Command.CreateFigureCommand Cmd { get; private set; } = new Command.CreateFigureCommand()
     {
@@ -137,6 +138,15 @@
     /// This is true until Generate sends a command, and false afterwards.
     /// </summary>
     bool enabled_ = true; // 生成済みフラグ（イベント発火に乗っ取る仕様のため改名不可）
+
+    /// <summary>
+    /// These record what the last Generate wrote into Cmd, so that the next one can take exactly
+    /// that out again.
+    /// </summary>
+    bool npcSettingsWritten_;
+    bool bossWritten_;
+    bool eliteWritten_;
+    bool keyEnemyWritten_;
     
     void Awake()
     {
@@ -154,6 +164,9 @@
     {
         // This guard makes each Enable allow at most one figure.
         if (!enabled_) { return; }
+
+        // Cmd is shared between creations, so leftovers of the previous one go first.
+        ClearWrittenSettings();
 
         Cmd.IsPlayer = (Type == Types.Player);
         Cmd.RegionType = RegionType;
@@ -165,9 +178,11 @@
         Cmd.PatrolPoints = PatrolPoints == null ? 0 : PatrolPoints.GetInstanceID();
 
         // Template, patrol name, behavior, actor key, tags and animation are copied only for Npc
-        // markers. For a Player marker those Cmd fields keep whatever they held before.
+        // markers. For a Player marker, values from an earlier Npc creation are already reset by
+        // ClearWrittenSettings.
         if (Type == Types.Npc)
         {
+            npcSettingsWritten_ = true;
             Cmd.FigureTemplateId = FigureTemplateId;
             Cmd.PatrolWayName = PatrolWayName;
             Cmd.BehaviorType = BehaviorType;
@@ -184,6 +199,11 @@
         // come before CreateFigure for the key to travel with the figure.
         Cmd.MapEventKey = eventKey_;
 
+        // The ticks are recorded so that the next Generate can take these flags out again.
+        bossWritten_ = IsBoss;
+        eliteWritten_ = IsElite;
+        keyEnemyWritten_ = IsKeyEnemy;
+
         // The flags combine; for example, IsBoss plus IsElite gives Boss | Elite.
         if (IsBoss)
         {
@@ -217,6 +237,39 @@
         }
     }
     
+    /// <summary>
+    /// Takes the flags and Npc settings of the previous Generate out of Cmd. Drop-item ids and
+    /// values that the marker did not write are left alone.
+    /// </summary>
+    void ClearWrittenSettings()
+    {
+        if (bossWritten_)
+        {
+            Cmd.AdditionalFigureType &= ~Game.FigureType.Boss;
+        }
+        if (eliteWritten_)
+        {
+            Cmd.AdditionalFigureType &= ~Game.FigureType.Elite;
+        }
+        if (keyEnemyWritten_)
+        {
+            Cmd.AdditionalFigureType &= ~Game.FigureType.KeyFigure;
+        }
+
+        if (npcSettingsWritten_)
+        {
+            // The tag list in Cmd is the marker's own list, so it is replaced and never emptied.
+            var blank = new Command.CreateFigureCommand();
+            Cmd.FigureTemplateId = blank.FigureTemplateId;
+            Cmd.PatrolWayName = blank.PatrolWayName;
+            Cmd.BehaviorType = blank.BehaviorType;
+            Cmd.ActorKey = blank.ActorKey;
+            Cmd.IdentificationTags = blank.IdentificationTags;
+            Cmd.DefaultAnimation = blank.DefaultAnimation;
+            npcSettingsWritten_ = false;
+        }
+    }
+
     string eventKey_;
 
     public void InvokeEvent(string eventName, IReadOnlyFigure figure, object by = null)
